A grey wedge request accepts any number cast to GwMode, including one with no name in the enum. It sends such a value to the device, and a request parsed with one ends up marked Ok. A mistyped number in a client or test script therefore looks like a valid mode switch. Callers need a way to ask for strict handling, so that an unnamed mode is refused on sending and on parsing, and a way to ask whether the current mode is a named one. Strictness must be opt-in: existing callers, the bytes sent and the defaults stay as they are.

The request carries one thing, a GwMode, and nothing between the caller and the stream looks at whether that value means anything. The constructor stores what it is given, the Mode setter stores what it is given, and ToBinaryStream hands the field straight to TrblSerializeRoot.WriteEnum. On the way in, ParseBinaryStream stores what ReadEnum returns and sets Parsed to Ok. A C# enum is only a number with some names attached, so a cast is enough to get a meaningless mode through all of these steps.

That matters more here than for many values, because this request changes who controls a piece of hardware: regulation of the received pulse amplitude, or external commands only. The header speaks of two control modes. A value outside them has no agreed meaning, and what the device does with it is up to the device. The person who typed the wrong number gets no hint from this class.

Take a concrete case and assume 200 has no name in GwMode, which is probable with two modes. Today new GwManual_Request((GwMode)200) stores 200, and ToBinaryStream passes 200 to WriteEnum without comment. With strict handling switched on, the same request throws an InvalidOperationException that mentions 200, and it does so before WriteEnum is called, so this method puts nothing on the stream. With strict handling off, the path to WriteEnum is the one it takes today.

The receiving side mirrors this. If the stream yields 200 and ReadEnum returns it, the present lines store 200 in the mode and report Ok. Under strict handling the value is refused with an InvalidDataException, the existing catch sets Parsed to Failed, and the exception goes on to the caller. A stream holding a named mode gives that mode and Ok, strict or not.

I make this opt-in and not a blanket rule. Someone may deliberately send a number that their build of GwMode does not name yet, for instance when trying newer firmware from a test tool. Refusing that by default would break a use that works today. So the new RequireNamedMode property starts as false, and the two existing constructors leave it there. A third constructor takes the mode and the flag together, for callers who want strictness from the start.

The obvious alternative is to check in the Mode setter or in the constructor. I decide against it because the result would depend on the order of assignments. An object initialiser that sets Mode first and the strict flag second would slip through, while the reverse order would throw. Checking at the moment of writing or parsing looks at the final state, whichever way the caller got there. The cost is that a bad mode is noticed a little later, at serialization, but still before the enum is written.

Refusal alone does not serve every caller. A receiver probably gets its request objects from shared code that creates them with the default constructor, so it may have no chance to set the flag before parsing. For that case I also want a read-only query, IsModeNamed, which says whether the current mode has a name. It works regardless of the flag, so a lenient receiver can parse first and decide afterwards.

Both the query and the two checks need the same test, so it lives in one small private helper around Enum.IsDefined. The helper takes the value as a parameter because parsing has to test a mode that is not stored yet. Enum.IsDefined boxes its argument and uses reflection, but it runs once per strict write or parse and once per use of the query, so I see no reason to keep a table of names by hand that would drift from the enum.

On parsing I read into a local variable and assign the field only after the check. Otherwise a refused value would still sit in Mode after the exception, and a caller who catches it and looks at the request would find exactly the number that was rejected. With the local, Mode keeps what it held before the call. The reader has still moved past the value, since it has to be read to be judged; I do not try to rewind, as not every stream can.

The exception types differ on purpose. When writing, the object is in a state that does not permit the operation, which is what InvalidOperationException says. When parsing, the object is fine and the incoming data is not, which is InvalidDataException. Both messages include the offending value, and an unnamed enum value prints as its number, which is just what the person looking for the typo needs.

One edge is the default constructor. Its comment says that (GwMode)0 picks the member with the value zero, but if the enum has no such member the request starts out unnamed. Under strict handling it would then be refused until Mode is set, which is the right outcome, and the comment should say so. Another edge is combined flags: Enum.IsDefined is false for a combination without its own name. The two modes are alternatives, so I do not expect this to matter, though the definition of GwMode still has to be checked. It is also worth checking whether ReadEnum already rejects unknown numbers. If it does, the parse check is merely redundant and harmless.

Two new public properties on a request could turn up where people do not expect them, because the attributes in this class suggest that a property grid displays these objects. I mark both as not browsable and hide them from designer serialization. The flag also carries a default value of false, which lets serializers that honour that attribute leave it out when it is off. The flag is a local choice of the caller and never goes on the wire, and the ToBinaryStream summary keeps saying that only the mode is serialized.

Existing calls keep compiling. The one-argument constructor is untouched, and the two-argument one cannot be confused with it. A literal zero still converts to GwMode as before. The only thing a caller can notice without opting in is that the class has three more public members. The comments on parsing need care, though: they speak only of a read that fails, and from now on a failed check leads to the same Failed state.

A test should pin down four things. An unnamed mode with strict handling off is written and parsed as it is today, with Parsed at Ok. The same mode with it on throws on writing and leaves a memory stream at length zero. Parsing it strictly throws, sets Parsed to Failed and leaves the earlier Mode in place. Finally, each named mode makes the round trip under strict handling and produces the same bytes as without it, with IsModeNamed true for those and false for the unnamed one.

@@ -4,6 +4,10 @@
  * GwMode enum, written and read through TrblSerializeRoot's generic enum helpers. The response has
  * no payload. Both classes report the same id, name and interface, and each parse sets Parsed to
  * Ok on success or to Failed before rethrowing.
+ *
+ * By default the request carries any GwMode number, named or not. A caller can set RequireNamedMode
+ * to have a mode without a named member refused when the request is written or parsed. That choice
+ * is local to the object and is never part of the payload.
  */
 using System;
 using Brimeto.Types;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// (GwMode)0 picks whichever member has the numeric value zero, so a default request sends
-        /// that mode.
+        /// that mode. If no member has that value, the request holds an unnamed mode until Mode is
+        /// set: IsModeNamed is false, and the request is refused when RequireNamedMode is on.
         /// </summary>
         public GwManual_Request()
             : base()
@@ -48,6 +53,21 @@
             : base()
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Stores the given mode as is and chooses whether an unnamed mode is refused. Nothing is
+        /// checked here; the check runs when the request is written or parsed.
+        /// </summary>
+        /// <param name="mode">The mode to send.</param>
+        /// <param name="requireNamedMode">
+        /// True to refuse a mode that has no named member in GwMode.
+        /// </param>
+        public GwManual_Request(GwMode mode, bool requireNamedMode)
+            : base()
+        {
+            this.mode = mode;
+            this.requireNamedMode = requireNamedMode;
         }
 
 
@@ -62,6 +82,44 @@
             set { this.mode = value; }
         }
 
+        /// <summary>
+        /// Local setting of this object; not part of the payload.
+        /// </summary>
+        private bool requireNamedMode;
+
+        /// <summary>
+        /// When true, ToBinaryStream and ParseBinaryStream refuse a mode that has no named member
+        /// in GwMode. When false, which is the default, any number is sent and accepted.
+        /// Setting Mode never throws, so the two properties can be set in either order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
+        public bool RequireNamedMode
+        {
+            get { return requireNamedMode; }
+            set { this.requireNamedMode = value; }
+        }
+
+        /// <summary>
+        /// True if the current mode is a named member of GwMode. Does not depend on
+        /// RequireNamedMode, so a receiver can accept any number and ask afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsModeNamed
+        {
+            get { return IsNamed(this.mode); }
+        }
+
+        /// <summary>
+        /// Takes the value as a parameter because parsing tests a mode before storing it.
+        /// </summary>
+        private static bool IsNamed(GwMode value)
+        {
+            return Enum.IsDefined(typeof(GwMode), value);
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -102,11 +160,20 @@
         /// <summary>
         /// Serializes only the mode through the generic enum writer. ParseBinaryStream must use the
         /// matching reader with the same GwMode type, so both sides agree on the encoding.
+        /// If RequireNamedMode is on and the mode has no named member, an
+        /// InvalidOperationException is thrown before anything is written.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
+                // Checked before the write, so a refused request leaves the stream untouched.
+                if (this.requireNamedMode && !IsNamed(this.mode))
+                {
+                    throw new InvalidOperationException(
+                        "GwManual request not written: " + this.mode.ToString() +
+                        " is not a named GwMode value.");
+                }
                 TrblSerializeRoot.WriteEnum<GwMode>(this.mode, writer);
             }
             catch (System.Exception)
@@ -119,15 +186,23 @@
         {
             try
             {
-                // The result of ReadEnum is cast back to GwMode before it is stored; Parsed is set
-                // only after this read succeeds.
-                this.mode = (GwMode)TrblSerializeRoot.ReadEnum<GwMode>(reader);
+                // The result of ReadEnum is cast back to GwMode and kept in a local until it has
+                // passed the check, so a refused mode never replaces the stored one. Parsed is set
+                // only after both the read and the check succeed.
+                GwMode received = (GwMode)TrblSerializeRoot.ReadEnum<GwMode>(reader);
+                if (this.requireNamedMode && !IsNamed(received))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "GwManual request not accepted: " + received.ToString() +
+                        " is not a named GwMode value.");
+                }
+                this.mode = received;
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
             {
-                // If the read throws, Parsed is left as Failed and the exception goes on to the
-                // caller.
+                // If the read or the check throws, Parsed is left as Failed and the exception goes
+                // on to the caller.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
